Building the endless map's monster prefabs does more work per monster than it needs to. Each monster copies its whole eight-field table row before reading it. Each shot then decides whether its collider is solid or a trigger by comparing its full name against the pumpkin's shot name. That comparison also ties the behaviour to a string typed out twice, which the code's own comment warns must be kept in sync by hand. The build should read each row in place and take the solid-or-trigger choice straight from the table. The prefabs that come out must not change.

All() runs once for each of the sixteen rows in Table and calls Monster(i) through Host.BuildAsset. The level scene stores the result in map.monsters when it sets up the endless map, so this happens on every scene load. Monster starts with var d = Table[i]. Table is an array of a value tuple with eight fields, so that line copies the whole row, three enum fields, a float and four strings, into a local before any field is read. Later, for every shot name that is not null, Monster calls Shot(name). Shot chooses between a solid box and a trigger box with name != "monster_nanguatouSkill". That is an ordinary string equality test over the shot name, run once per shot built.

Neither cost is large on its own, but both are work done again for every prefab on a path that runs on each load. The string test is also the weaker design. Whether a shot is solid is a fact about the row, yet it is rebuilt from the name. The comment above the call admits the literal has to be changed by hand whenever the pumpkin's shot is renamed in Table. If the two drift apart, the pumpkin's shot quietly becomes a trigger and nothing flags it.

I will give Table a ninth column, a bool named solid, placed after right. The nanguatou row gets true and every other row gets false. Shot gains a matching bool parameter and passes !solid to MapPrefabs.Box where it passed the comparison before. Monster hands d.solid to both Shot calls. The choice then costs a field read and stays beside the shot names it belongs to. For the row copy, I will change var d = Table[i] to ref readonly var d = ref Table[i]. That reads the fields from the array in place, and since Monster only reads d, readonly is the right strength. The tuple field names stay usable through the reference, so every other use of d in Monster compiles unchanged.

Another option the code suggests is to keep the string test but move the literal into a constant shared with the table. That removes the duplicate typing but not the comparison, and it still rests on a name matching instead of saying what is meant. Deriving solidity from AttackType or MonsterType does not work either: the range rows with shots are xiaosiqi, xiangjiao, niaoren and nanguatou, and only one of them is solid. An explicit column is the only clear way to state it.

The outputs must stay exactly as they are. For monster_nanguatou01, Shot today gets "monster_nanguatouSkill", the comparison gives false, and Box builds a solid collider. With the new lines, Shot gets that name with solid true, passes !true, which is false, and Box again builds a solid collider. For monster_xiangjiaoxingxing01, both shots today compare unequal and pass true, so both are triggers. With the new lines each call gets solid false and passes !false, true, so both are still triggers. Rows with no shots, such as monster_shuyao01 with both names null, carry false in the new column, but Shot is never called for them, so the value has no effect.

The flag belongs to the row, not to each side. A row with two shot names applies it to both. This matches today's behaviour, because the only solid shot name belongs to a row with no right shot, and no other row has a solid shot. The comments change to match. The header line of Table names the new column, the comment above Shot says solidity comes from the row, the comment about the comparison being false only for the pumpkin becomes a comment about the parameter, and the comment at the Shot calls says which column picks the collider kind.

Nothing outside the file changes. All() keeps its signature and its order, and Shot and Table are private to the class. The line in the level scene that assigns MonsterPrefabs.All() gets the same sixteen transforms as before. The MapPrefabs.Box and MapPrefabs.Sprite calls keep their arguments apart from the last Box argument now being computed differently, with the same values.

A test should build All() and check that only the DamageBodyLeft of the monster_nanguatou01 entry, index ten, has a non-trigger box. It should also check that the shots of the xiaosiqi, xiangjiao and niaoren rows are all triggers, and that the rows without shot names still have no DamageBody set.

@@ -7,25 +7,25 @@
 {
     static class MonsterPrefabs
     {
-        // name, tag, type, attack, unit, run speed, shots (left, right; null: none).
-        static readonly (string name, string tag, MonsterType type, AttackType attack, MonsterUnit unit, float run, string left, string right)[] Table =
+        // name, tag, type, attack, unit, run speed, shots (left, right; null: none), solid shots (false: triggers).
+        static readonly (string name, string tag, MonsterType type, AttackType attack, MonsterUnit unit, float run, string left, string right, bool solid)[] Table =
         {
-            ("monster_yezhu01", "monster", MonsterType.TypeCommon, AttackType.melee, MonsterUnit.UnitLand, 3, null, null),
-            ("monster_shirenhua01", "monster", MonsterType.TypeImmobility, AttackType.melee, MonsterUnit.UnitLand, 0, null, null),
-            ("monster_daozeiGold01", "treasure", MonsterType.TypeDaoZei, AttackType.melee, MonsterUnit.UnitLand, 3, null, null),
-            ("monster_yezhu02", "monster", MonsterType.TypeCommon, AttackType.melee, MonsterUnit.UnitLand, 4, null, null),
-            ("monster_xiaosiqi01", "monster", MonsterType.TypeImmobility, AttackType.range, MonsterUnit.UnitLand, 0, "monster_xiaosiqiSkill", null),
-            ("monster_xiangjiaoxingxing01", "monster", MonsterType.TypeCommon, AttackType.range, MonsterUnit.UnitLand, 3, "monster_xiangjiaoSkillL", "monster_xiangjiaoSkillR"),
-            ("monster_toumaoniaoren01", "monster", MonsterType.TypeCommon, AttackType.range, MonsterUnit.UnitAir, 3, "monster_niaorenSkillL", "monster_niaorenSkillR"),
-            ("monster_daozeiGold02", "treasure", MonsterType.TypeDaoZei, AttackType.melee, MonsterUnit.UnitLand, 4, null, null),
-            ("monster_niutouren01", "monster", MonsterType.TypeCommon, AttackType.melee, MonsterUnit.UnitLand, 4, null, null),
-            ("monster_shuyao01", "monster", MonsterType.TypeImmobility, AttackType.range, MonsterUnit.UnitLand, 0, null, null),
-            ("monster_nanguatou01", "monster", MonsterType.TypeCommon, AttackType.range, MonsterUnit.UnitLand, 3, "monster_nanguatouSkill", null),
-            ("monster_xiniu01", "neutral", MonsterType.TypeXiNiu, AttackType.melee, MonsterUnit.UnitLand, 6, null, null),
-            ("monster_zibaobing01", "monster", MonsterType.TypeZiBaoBing, AttackType.melee, MonsterUnit.UnitLand, 3, null, null),
-            ("monster_daozeiGem", "treasure", MonsterType.TypeDaoZei, AttackType.melee, MonsterUnit.UnitLand, 5, null, null),
-            ("monster_hongmaoxingxing01", "monster", MonsterType.TypeHongMaoXingXing, AttackType.melee, MonsterUnit.UnitLand, 4, null, null),
-            ("monster_xiniu02", "neutral", MonsterType.TypeXiNiu, AttackType.melee, MonsterUnit.UnitLand, 8, null, null),
+            ("monster_yezhu01", "monster", MonsterType.TypeCommon, AttackType.melee, MonsterUnit.UnitLand, 3, null, null, false),
+            ("monster_shirenhua01", "monster", MonsterType.TypeImmobility, AttackType.melee, MonsterUnit.UnitLand, 0, null, null, false),
+            ("monster_daozeiGold01", "treasure", MonsterType.TypeDaoZei, AttackType.melee, MonsterUnit.UnitLand, 3, null, null, false),
+            ("monster_yezhu02", "monster", MonsterType.TypeCommon, AttackType.melee, MonsterUnit.UnitLand, 4, null, null, false),
+            ("monster_xiaosiqi01", "monster", MonsterType.TypeImmobility, AttackType.range, MonsterUnit.UnitLand, 0, "monster_xiaosiqiSkill", null, false),
+            ("monster_xiangjiaoxingxing01", "monster", MonsterType.TypeCommon, AttackType.range, MonsterUnit.UnitLand, 3, "monster_xiangjiaoSkillL", "monster_xiangjiaoSkillR", false),
+            ("monster_toumaoniaoren01", "monster", MonsterType.TypeCommon, AttackType.range, MonsterUnit.UnitAir, 3, "monster_niaorenSkillL", "monster_niaorenSkillR", false),
+            ("monster_daozeiGold02", "treasure", MonsterType.TypeDaoZei, AttackType.melee, MonsterUnit.UnitLand, 4, null, null, false),
+            ("monster_niutouren01", "monster", MonsterType.TypeCommon, AttackType.melee, MonsterUnit.UnitLand, 4, null, null, false),
+            ("monster_shuyao01", "monster", MonsterType.TypeImmobility, AttackType.range, MonsterUnit.UnitLand, 0, null, null, false),
+            ("monster_nanguatou01", "monster", MonsterType.TypeCommon, AttackType.range, MonsterUnit.UnitLand, 3, "monster_nanguatouSkill", null, true),
+            ("monster_xiniu01", "neutral", MonsterType.TypeXiNiu, AttackType.melee, MonsterUnit.UnitLand, 6, null, null, false),
+            ("monster_zibaobing01", "monster", MonsterType.TypeZiBaoBing, AttackType.melee, MonsterUnit.UnitLand, 3, null, null, false),
+            ("monster_daozeiGem", "treasure", MonsterType.TypeDaoZei, AttackType.melee, MonsterUnit.UnitLand, 5, null, null, false),
+            ("monster_hongmaoxingxing01", "monster", MonsterType.TypeHongMaoXingXing, AttackType.melee, MonsterUnit.UnitLand, 4, null, null, false),
+            ("monster_xiniu02", "neutral", MonsterType.TypeXiNiu, AttackType.melee, MonsterUnit.UnitLand, 8, null, null, false),
         };
 
         /// <summary>
@@ -43,7 +43,8 @@
         // the animation events) with v_attack; markers shadow, v_groundCheck, v_found and v_check (its head).
         static GameObject Monster(int i)
         {
-            var d = Table[i];
+            // Read the row in place rather than copying all of its fields into a local.
+            ref readonly var d = ref Table[i];
             GameObject m = Go(d.name);
             // The tag comes straight from the table. It is "treasure" for the three daozei rows,
             // "neutral" for both xiniu rows and "monster" for the rest.
@@ -72,9 +73,10 @@
             c.AttackRange = d.attack == AttackType.range ? 6 : 0;
             // Shots are built only for names that are not null. monster_xiaosiqi01 and
             // monster_nanguatou01 get only DamageBodyLeft, while the xiangjiao and niaoren rows
-            // get both sides. Each call builds a separate shot object.
-            if (d.left != null) c.DamageBodyLeft = Shot(d.left);
-            if (d.right != null) c.DamageBodyRight = Shot(d.right);
+            // get both sides. Each call builds a separate shot object, solid or trigger as the
+            // row's solid column says.
+            if (d.left != null) c.DamageBodyLeft = Shot(d.left, d.solid);
+            if (d.right != null) c.DamageBodyRight = Shot(d.right, d.solid);
             // The Animator, the sprite and MonsterAnimationEvent go on the "model" child, so the
             // root keeps only the Rigidbody2D, the collider and MonsterController.
             GameObject model = Go("model", m);
@@ -91,17 +93,17 @@
             return m;
         }
 
-        // A monster's shot: tag monsterSkill on the shot layer, a body to push; the pumpkin's is solid, the others are triggers.
-        static Transform Shot(string name)
+        // A monster's shot: tag monsterSkill on the shot layer, a body to push; solid if its Table row says so, else a trigger.
+        static Transform Shot(string name, bool solid)
         {
             GameObject s = Go(name);
             s.tag = "monsterSkill";
             s.layer = MapPrefabs.MonsterSkill;
             s.AddComponent<Rigidbody2D>();
             MapPrefabs.Sprite(s, 0.4f, 0.4f, name);
-            // The comparison is false only for "monster_nanguatouSkill". That string has to change
-            // along with the pumpkin's shot name in Table.
-            MapPrefabs.Box(s, 0.4f, 0.4f, 0, name != "monster_nanguatouSkill");
+            // solid comes from the row's column, true only for the pumpkin's row, so the
+            // shot name itself is never compared.
+            MapPrefabs.Box(s, 0.4f, 0.4f, 0, !solid);
             return s.transform;
         }
     }
